The batch order test books six assays for sample CSB1, but only looks for the first and last in the order and reads one row's IsSent. An assay lost from the middle, or a row left unsent, goes unnoticed. The test should fail in both cases.

The test inserts six rows into mac_batch_list, from GLU to ALT, and its comment says that every row for CSB1 should end with IsSent = 1. The check beneath it reads Rows[0][0], a single value from a query with no ordering, so it proves only that one row is marked. The query also filters on LabNo alone, so a row with the same number under another machine could be the one it reads. The order text has the same gap: the assertions cover record 1 with GLU and record 6 with ALT, and nothing looks at the four between.

Suppose the host marks GLU and leaves the other five rows unsent. If the query returns GLU first, the present condition is true and the test passes. With the new condition the marks are one "1" and five other values, so the wait runs to its 5000 limit and the assertion fails. Likewise, if record 4 carried TG instead of CHOL, both present Contains checks would still hold, whereas the new check looks for frame 6, record 4, with CHOL and fails.

I keep the assays in one array and use it for the inserts, the expected records and the row count, so the three cannot drift apart. Four more literal assertions would also work, but they would repeat the list by hand. The frame number is the index plus 3, mod 8, which still gives exactly the two strings checked today: 3 for GLU and 0 for ALT. The terminator check in frame 1 stays as it is.

All on an empty result is true, so the row count has to be compared as well; otherwise a query that finds nothing would pass. Filtering on Machine_ID as well as LabNo matches how the rows are inserted and makes six the right count. The host probably marks all rows of a sample together, but that still has to be confirmed by running the test.

@@ -863,18 +863,26 @@
         ProgramRun.Exec("delete from mac_batch_list where Machine_ID='CS400batchQ'");
         // Six assays give six O records in frames 3 to 8; frame 8 is written as 0 because of
         // Frame's mod 8, and the terminator lands in frame 9, written as 1.
-        foreach (string assay in new[] { "GLU", "UREA", "CREA", "CHOL", "TG", "ALT" })
+        string[] assays = { "GLU", "UREA", "CREA", "CHOL", "TG", "ALT" };
+        foreach (string assay in assays)
             ProgramRun.Exec("insert into mac_batch_list(Machine_ID,LabNo,AssayNo) values('CS400batchQ','CSB1',@p0)", assay);
         // No query is sent: with SyncInterval=1000 the program starts the batch order on its own,
         // and Answer handles it.
         using (var run = new ProgramRun("CS400batch", "CS400batchQ", "SyncInterval=1000"))
         {
             string sent = SerialAToC.Answer(run);
-            Assert.Contains(STX + "3O|1|CSB1^^^^N||^^^GLU|R|", sent);
-            Assert.Contains(STX + "0O|6|CSB1^^^^N||^^^ALT|R|", sent);
+            // Each assay has its own O record, from "3O|1|" for GLU to "0O|6|" for ALT.
+            for (int i = 0; i < assays.Length; i++)
+                Assert.Contains(STX + ((i + 3) % 8) + "O|" + (i + 1) + "|CSB1^^^^N||^^^" + assays[i] + "|R|", sent);
             Assert.Contains(STX + "1L|1|N\r" + ETX, sent);
             // Every batch row for CSB1 is expected to be marked IsSent = 1 once the order is out.
-            Assert.True(ProgramRun.Until(() => ProgramRun.Query("select IsSent from mac_batch_list where LabNo='CSB1'").Rows[0][0].ToString() == "1", 5000));
+            // The rows are counted too, because All is true for an empty result.
+            Assert.True(ProgramRun.Until(() =>
+            {
+                string[] marks = ProgramRun.Query("select IsSent from mac_batch_list where Machine_ID='CS400batchQ' and LabNo='CSB1'")
+                    .Rows.Cast<System.Data.DataRow>().Select(d => d[0].ToString()).ToArray();
+                return marks.Length == assays.Length && marks.All(m => m == "1");
+            }, 5000));
         }
     }
 
